When someone picks who is responsible for a hazardous occurrence action, the form announces only the choice itself. The rank, role or third-party position that the choice makes mandatory is not announced, so its check can stay out of date until that field is written. Nor is there one place to learn who the action is assigned to; every screen has to work that out from three choices and five fields.

The affected field should be rechecked as soon as the choice changes. The action should also offer, for binding, whether an assignee is needed, whether one is still missing, and the assignee's name. Messages, dirty state and saved data stay as they are.

The three selection flags decide which assignee value is mandatory, and the three rules read them: the rank rule asks for an id while IsShipStaffSelected is true, the role rule does the same for IsOfficeSelected, and the third-party rule wants a position while IsThirdPartySelected is true. The rules themselves are right. What is wrong is when they get another look.

Each flag setter stores its field and raises a notification for the flag alone. The rule hangs on a different property, though. Setting IsShipStaffSelected says nothing about AssignToRankId, yet that is the property whose validity has just changed. Validation here is keyed by property, so as far as I can tell from how AddPropertyValidation is used, a bound control re-reads a rule when its own property is announced. I should confirm that in the base wrapper, but announcing the dependent property is the correct signal either way.

Take an action with AssignToRankId null and every flag false. The rank rule returns an empty string. Now IsShipStaffSelected becomes true. Under the present lines only IsShipStaffSelected is announced, so a rank box can go on showing as valid although its rule would now return "Select Rank.". Under the new lines AssignToRankId is announced right after the flag, and the box can pick up the message at once. The reverse works too: when the flag goes back to false, the message can clear without anyone writing to the rank.

The second gap is that nothing here answers the plain question of who owns the action. The pieces are a rank id and name, a role id and name, a free-text position and three flags. The detail tab already branches on IsOfficeSelected and blanks AssignToRankName and AssignToThirdPartyPosition by hand, and the screen that closes an action sets the third-party flag as well. Anything that wants to show the assignee has to repeat that knowledge, so it belongs next to the flags and the rules.

I want three read-only properties. IsAssigneeRequired is true while any flag is set. IsAssigneeMissing is true while any selected kind lacks its value. AssigneeName gives the text to show. The first two are separate on purpose: with no kind chosen, nothing is missing in the sense of the rules, and a screen still needs to tell that state apart from a fully assigned action.

The conditions for "missing" must not exist twice. If IsAssigneeMissing had its own copy of the three tests, a later change to a rule could leave the two disagreeing, and the form would show a field error beside a summary that says all is well. So I pull the tests into three private properties, IsRankMissing, IsRoleMissing and IsThirdPartyPositionMissing, and have both the rules and the summary read them. The conditions are the same as today, and so are the texts "Select Rank.", "Select Role." and "Enter third party position.".

One alternative is to make the flags exclusive, so that setting one clears the others, and then expose a single kind. That is tidier on paper, but it changes what callers get. The detail tab assigns each flag from a comparison with the chosen responsibility, and a setter that reached into its siblings would make the result depend on the order of those assignments. I leave the flags independent and let the summary cope with more than one.

Coping means AssigneeName collects the names of all selected kinds and joins them with a comma and a space, in the order rank, role, third party. With one flag set, which is surely the normal case, it is just that one name. With ship staff and office both set, rank name "Chief Officer" and role name "Superintendent" with both ids filled, it reads "Chief Officer, Superintendent". IsAssigneeMissing follows the same thinking: every selected kind has to be satisfied, exactly as all the matching rules apply together today.

Ids and names are stored independently, so they can disagree. For rank and role I count the name only when the id is present. Suppose ship staff is selected, the id is null and the name still says "Chief Officer". Showing that name beside a "Select Rank." message would be misleading, so AssigneeName is empty and IsAssigneeMissing is true. The opposite case, an id with a blank name, counts as assigned, because the rule accepts it, but leaves nothing to show. I do not fall back to the raw id, since it is not meant for a reader.

Values that belong to a kind no longer selected need care as well. Say AssignToRankId is "R1", the rank name is "Chief Officer", and the user moves from ship staff to office with no role yet. The entity may still hold the rank. AssigneeName ignores it because the ship-staff flag is false, and with the role id null it returns an empty string while IsAssigneeMissing reads true. I do not clear the stale rank here: that would write to the entity and could mark it dirty, which choosing a kind must never do by itself.

Computed properties are only useful to a binding if they are announced, so their inputs have to say when they move. There are eight: the three flags and the five assignee fields. Each setter calls one small helper, RaiseAssigneeChanged, which announces the three summary properties. In the field setters the call sits beside the existing notification, outside the block that ends with AddConditionalIsDirty, so it follows every write and has no effect on the dirty state.

A caller that writes a new id and then the new name passes through a moment where the id is new and the name is old, and AssigneeName briefly gives the old name. The second write announces it again, so the final state is right. Suppressing the middle step would need some kind of batching, and that is not worth it for a display text.

Two effects deserve attention. A mandatory but empty field can now show its message as soon as the kind is chosen, rather than later, and that is the point of the work. Also, any code listening for a change of AssignToRankId, AssignToRoleId or AssignToThirdPartyPosition now hears one when the matching flag is written, even if the value did not move. The field setters already announce unconditionally, so listeners probably tolerate this, but handlers on the detail tab still have to be checked for anything that writes a flag in response.

Tests should pin the notifications first: writing IsOfficeSelected announces IsOfficeSelected, AssignToRoleId and the three summary properties, and leaves the entity's values alone. Then the table of states: no flags gives false, false and empty text; ship staff with id "R1" and name "Chief Officer" gives required, not missing, and that name; an id of a single space gives missing and empty text; two flags with only one satisfied gives missing plus the one name. Finally, the three rules should return their present messages for the same inputs, which guards the move to shared conditions.

@@ -5,9 +5,12 @@
  * constructors call OnInitialised, which registers the validation rules once per instance. The
  * rank, role and third-party rules also read three selection flags that live only in this view
  * model and never reach the entity. ExecuteSave passes the entity to the vessel hazardous
- * occurrence service and returns its response.
+ * occurrence service and returns its response. Three read-only properties sum up the assignee from
+ * the flags and the assignee fields: whether one is required, whether one is missing, and its
+ * name. They are computed on each read and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.HazardousOccurrences;
@@ -233,6 +236,7 @@
                 }
 
                 RaisePropertyChanged(() => AssignToRankId);
+                RaiseAssigneeChanged();
             }
         }
     }
@@ -256,6 +260,7 @@
                 }
 
                 RaisePropertyChanged(() => AssignToRankName);
+                RaiseAssigneeChanged();
             }
         }
     }
@@ -279,6 +284,7 @@
                 }
 
                 RaisePropertyChanged(() => AssignToRoleId);
+                RaiseAssigneeChanged();
             }
         }
     }
@@ -298,6 +304,7 @@
                 }
 
                 RaisePropertyChanged(() => AssignToRoleName);
+                RaiseAssigneeChanged();
             }
         }
     }
@@ -321,8 +328,102 @@
                 }
 
                 RaisePropertyChanged(() => AssignToThirdPartyPosition);
-            }
-        }
+                RaiseAssigneeChanged();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True while at least one assignee kind is selected. This tells an action whose kind is not
+    /// chosen yet apart from one that is fully assigned; IsAssigneeMissing is false for both.
+    /// </summary>
+    public bool IsAssigneeRequired
+    {
+        get { return IsShipStaffSelected || IsOfficeSelected || IsThirdPartySelected; }
+    }
+
+    /// <summary>
+    /// True while any selected kind lacks the value its rule asks for. When several kinds are
+    /// selected, each of them has to be filled before this reads false.
+    /// </summary>
+    public bool IsAssigneeMissing
+    {
+        get { return IsRankMissing || IsRoleMissing || IsThirdPartyPositionMissing; }
+    }
+
+    /// <summary>
+    /// The text to show for the assignee: the rank name, the role name or the third-party
+    /// position, depending on the selected kind. Several selected kinds are joined with a comma.
+    /// Values left over from a kind that is no longer selected are ignored, and the text is empty
+    /// when there is nothing to show.
+    /// </summary>
+    public string AssigneeName
+    {
+        get
+        {
+            var names = new List<string>();
+
+            // A rank or role name counts only together with its id, so a name left behind without
+            // an id is not shown next to a "Select ..." message.
+            if (IsShipStaffSelected && !IsRankMissing)
+            {
+                AddAssigneeName(names, AssignToRankName);
+            }
+
+            if (IsOfficeSelected && !IsRoleMissing)
+            {
+                AddAssigneeName(names, AssignToRoleName);
+            }
+
+            if (IsThirdPartySelected)
+            {
+                AddAssigneeName(names, AssignToThirdPartyPosition);
+            }
+
+            return string.Join(", ", names);
+        }
+    }
+
+    /// <summary>
+    /// The three conditions below are shared by the validation rules and IsAssigneeMissing, so the
+    /// field messages and the summary cannot disagree. For example, with the ship-staff flag false
+    /// an empty rank id is not missing; with the flag true, the id " " is.
+    /// </summary>
+    private bool IsRankMissing
+    {
+        get { return IsShipStaffSelected && string.IsNullOrWhiteSpace(AssignToRankId); }
+    }
+
+    private bool IsRoleMissing
+    {
+        get { return IsOfficeSelected && string.IsNullOrWhiteSpace(AssignToRoleId); }
+    }
+
+    private bool IsThirdPartyPositionMissing
+    {
+        get { return IsThirdPartySelected && string.IsNullOrWhiteSpace(AssignToThirdPartyPosition); }
+    }
+
+    private static void AddAssigneeName(List<string> names, string name)
+    {
+        // An id can be stored without its name. The action is then assigned, but there is no text
+        // to show for it.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Announces the computed assignee properties. Every setter they depend on calls this: the
+    /// three selection flags and the five assignee fields.
+    /// </summary>
+    private void RaiseAssigneeChanged()
+    {
+        RaisePropertyChanged(() => IsAssigneeRequired);
+        RaisePropertyChanged(() => IsAssigneeMissing);
+        RaisePropertyChanged(() => AssigneeName);
     }
     
 
@@ -560,43 +661,26 @@
         // empty rank id passes.
         AddPropertyValidation(() => AssignToRankId, () =>
         {
-            // For example, with the ship-staff flag false and an empty rank id, the rule returns
-            // an empty string. With the flag true and the id " ", it returns "Select Rank.".
-            if (IsShipStaffSelected && (string.IsNullOrWhiteSpace(AssignToRankId)))
-            {
-                return "Select Rank.";
-            }
-
-            return string.Empty;
+            // The condition includes the flag, and IsAssigneeMissing reads the same one.
+            return IsRankMissing ? "Select Rank." : string.Empty;
         });
 
         AddPropertyValidation(() => AssignToRoleId, () =>
         {
-            if (IsOfficeSelected && (string.IsNullOrWhiteSpace(AssignToRoleId)))
-            {
-                return "Select Role.";
-            }
-
-            return string.Empty;
+            return IsRoleMissing ? "Select Role." : string.Empty;
         });
 
         AddPropertyValidation(() => AssignToThirdPartyPosition, () =>
         {
-            // This rule applies only while the third-party flag is true. An empty position is
-            // otherwise accepted.
-            if (IsThirdPartySelected && string.IsNullOrWhiteSpace(AssignToThirdPartyPosition))
-            {
-                return "Enter third party position.";
-            }
-
-            return string.Empty;
+            return IsThirdPartyPositionMissing ? "Enter third party position." : string.Empty;
         });
     }
 
         /// <summary>
-        /// The flag setters write only the field and raise a notification, even when the value is
-        /// unchanged. They never touch the entity or the dirty state, so switching the assignee
-        /// kind alone does not make the record dirty.
+        /// The flag setters write only the field, then raise notifications for the flag, for the
+        /// assignee field whose rule depends on it and for the assignee summary, even when the
+        /// value is unchanged. They never touch the entity or the dirty state, so switching the
+        /// assignee kind alone does not make the record dirty.
         /// </summary>
         public bool IsShipStaffSelected
         {
@@ -605,6 +689,10 @@
             {
                 _isShipStaffSelected = value;
                 RaisePropertyChanged(() => IsShipStaffSelected);
+
+                // The rank rule reads this flag, so the rank has to be checked again.
+                RaisePropertyChanged(() => AssignToRankId);
+                RaiseAssigneeChanged();
             }
         }
 
@@ -618,6 +706,8 @@
             {
                 _isOfficeSelected = value;
                 RaisePropertyChanged(() => IsOfficeSelected);
+                RaisePropertyChanged(() => AssignToRoleId);
+                RaiseAssigneeChanged();
             }
         }
 
@@ -631,6 +721,8 @@
             {
                 _isThirdPartySelected = value;
                 RaisePropertyChanged(() => IsThirdPartySelected);
+                RaisePropertyChanged(() => AssignToThirdPartyPosition);
+                RaiseAssigneeChanged();
             }
         }
 }
